A run can ask the retention journal which chain files are recorded as removed and which files make up the current day's chain, but nothing relates the two answers. A name can appear in both, so a log line may call a file removed while the chain inventory lists it. Callers should be able to learn which recorded removals are absent from the current chain and which are in it, without consuming the record. Existing journal implementations and callers must keep working unchanged.

The journal gives two independent views of a definition. `RecordedRemovals` returns the removal record that no full run has claimed yet, and its comment offers it for best-effort logging around a run. `ChainFileNames` returns the standing inventory of the active day's chain, taken from files still on disk. The comments explain that these are distinct things, but the interface says nothing about how they relate when the same name is in both.

That overlap is possible by construction. The record holds names and stays until it is attributed, while the inventory follows the disk. If a file is written again under a recorded name, or a recorded deletion never really took effect, the name sits in both lists. A caller that logs the record alone then reports a file as removed although it belongs to the chain. Any caller that cares has to fetch both lists, pick a string comparison and choose an order for the reads, and those choices are easy to get subtly wrong.

I want that comparison to live on the journal, as `CheckRemovals`, returning a small `RemovalStanding` record with two lists. I give it a body in the interface because `ScheduleStore` implements `IRetentionJournal`, and an abstract member would stop it compiling. The body needs only the two existing reads, so every implementation gets it for free, and one that can take both reads under a single lock is free to supply its own. Filtering inside `RecordedRemovals` is the other obvious route, but it would change what present callers receive and hide the contradiction instead of showing it.

The order of the reads matters because the default body holds no lock across them. If the chain came first, a file deleted and recorded between the two reads would be in both results and look as if it had come back. Reading the record first avoids that: a name counted as in the chain was listed there after it was recorded. The result can still be out of date a moment later, which is acceptable for something that only informs and consumes nothing.

Take a record of `a.img` and `b.img` with a chain of `b.img` and `c.img`. Today `RecordedRemovals` gives `a.img` and `b.img`, and the caller has no hint that `b.img` is in use. `CheckRemovals` puts `a.img` in `Absent` and `b.img` in `InChain`; `c.img` appears in neither, since it was never recorded. With an empty record both lists are empty. I compare names ignoring case, since a disk imaging service probably runs on Windows file systems, where `B.IMG` and `b.img` are the same file.

One limit belongs in the comments: the inventory covers only the current day bucket, so `Absent` means absent from that chain, not proven missing from the whole disk. A test with a stub journal should pin the mixed example, the case-insensitive match, the empty record, that recorded order survives in both lists, and that the record is read before the chain. It should also check that `RecordedRemovals` returns the same names after the call as before it.

@@ -28,7 +28,9 @@
     /// <summary>
     /// The current (not-yet-attributed) removal record for a definition, for best-effort
     /// logging around a run; empty when nothing was recorded. Not durably consumable by a
-    /// caller — ownership transfer stays inside ApplyCompletedAsync's single lock.
+    /// caller — ownership transfer stays inside ApplyCompletedAsync's single lock. The names
+    /// are as recorded; use <see cref="CheckRemovals"/> to learn which of them the current
+    /// chain contains.
     /// </summary>
     IReadOnlyList<string> RecordedRemovals(string definitionId);
 
@@ -42,6 +44,27 @@
     IReadOnlyList<string> ChainFileNames(string definitionId);
 
     /// <summary>
+    /// Splits <see cref="RecordedRemovals"/> by whether <see cref="ChainFileNames"/> lists the
+    /// name, so a file that was written again (or never really went away) is not reported as
+    /// removed. Consumes nothing. The record is read before the chain: a file removed between
+    /// the two reads is then never mistaken for one that came back.
+    /// </summary>
+    RemovalStanding CheckRemovals(string definitionId)
+    {
+        var recorded = RecordedRemovals(definitionId);
+        var chain = new HashSet<string>(ChainFileNames(definitionId), StringComparer.OrdinalIgnoreCase);
+
+        var absent = new List<string>();
+        var inChain = new List<string>();
+        foreach (var name in recorded)
+        {
+            (chain.Contains(name) ? inChain : absent).Add(name);
+        }
+
+        return new RemovalStanding(absent, inChain);
+    }
+
+    /// <summary>
     /// Registry entries with a <see cref="OwnRunFileDto.StartedUtc"/> at or after the
     /// definition's day boundary, oldest first — the chain-file part of the 24h report
     /// window (the schedule's own day can span two daily buckets).
@@ -53,3 +76,13 @@
     /// </summary>
     string RunFileStem(string definitionId);
 }
+
+/// <summary>
+/// A definition's recorded removals compared with its current day-bucket chain. Both lists
+/// keep the order of the record.
+/// </summary>
+/// <param name="Absent">Recorded names the current chain does not contain; other day buckets are not checked.</param>
+/// <param name="InChain">Recorded names the current chain contains all the same.</param>
+public sealed record RemovalStanding(
+    IReadOnlyList<string> Absent,
+    IReadOnlyList<string> InChain);
